The reader can only hand back a delimited data file as raw, untrimmed lines. Any caller that wants columns has to split and trim every line itself. Worse, when the header line is skipped it is simply thrown away, so column names cannot be recovered without reading the file again by hand.

We want the reader to also return a file as rows of trimmed fields, return its header's column names, and return rows keyed by those names. These should follow the same missing-file and failure conventions as the line loader. The existing line loader must keep returning exactly what it does today.

Today `loadAsciiToStringList` is the only way this class turns a text file into data. It checks `File.Exists`, then takes one of two blocks that differ only in whether `Skip(1)` is applied before filtering. Each block calls `File.ReadAllLines` and drops lines whose trimmed length is zero. Lines that are kept are added untrimmed. A missing file gives an empty list, and any exception gives null. The two blocks are exclusive on `ignoreFirstLine`, so the file is read once per call, but the filtering loop is written out twice.

The gap is what happens after that. For a comma- or tab-separated data file, every caller has to split each line, trim the pieces, and match them to column positions. The header makes this harder. `ignoreFirstLine` drops line one even when it is blank and never returns it. A caller who skips the header to get clean data rows therefore loses the column names. A caller who keeps the header has to tell it apart from data rows, and because blank lines are filtered first, that is not even guaranteed to be the literal first line.

I want three things next to the line loader. The first returns the header's column names. The second returns the data as rows of trimmed fields. The third returns each row as a dictionary keyed by column name. All three are about loading this file format, which is what this class is for, so they belong here rather than in each caller.

First, I pull the shared reading into one private helper, `readDataLines`. It does what both blocks do now. If the file does not exist it returns an empty list. Otherwise it reads the lines, applies `Skip(1)` before any filtering when asked, and keeps the untrimmed lines that are not only whitespace. `loadAsciiToStringList` then becomes a try around that helper, with the same catch returning null. The duplicated filtering loop disappears, and the new table loader can reuse exactly the same notion of a data line.

Inside the helper I use `File.ReadLines` instead of `File.ReadAllLines`. Both split lines through the same reader with the same default encoding detection, so the line content is identical. The helper still builds a full list before returning, so any I/O exception is raised inside the caller's try and still becomes null. The existing expectations must hold: a file whose second and third lines are "  a " and "b", loaded with `ignoreFirstLine` true, still gives exactly those two untrimmed strings. A missing file still gives an empty list rather than null.

Field splitting goes in a second private helper, `splitFields`. It splits on one delimiter character and trims each piece. I keep it deliberately simple: no quoting and no escaped delimiters. The line loader is named for ASCII data files and nothing in the class hints at quoted CSV, so a full CSV parser would overreach. Empty fields are preserved, so "a,,b" gives three fields, the middle one empty. Trimming happens after the split, so a tab delimiter is never trimmed away before it is used.

The header loader reads only the literal first line of the file. That is the same line `ignoreFirstLine` drops, so pairing the header loader with the table loader called with true gives column names and data rows that partition the file exactly. I considered taking the first non-blank line instead, but it would disagree with what `Skip(1)` removes. A file starting with a blank line would then have its first data row treated as the header and also returned as data.

For that blank first line, and for an empty or missing file, the header loader returns an empty array. A one-element array holding an empty name would be useless as a key. Exceptions return null, matching the line loader.

The table loader is the line loader with each line passed through `splitFields`, using the same `ignoreFirstLine` meaning and the same null-on-exception rule. Rows can have different lengths, and I leave them ragged rather than padding them. Only the keyed form knows how many columns to expect.

The keyed loader combines the other two. It takes the header and the rows with the first line skipped, and returns null if either of them failed. For each row it fills one dictionary over the header's columns. A short row gets an empty string for each missing column, and fields beyond the header are ignored, so every record has the same keys. If a header repeats a name, the later column wins because the indexer overwrites. I note that in a comment rather than throwing, since throwing would turn a whole file into null over one odd header.

The keyed loader opens the file twice, once for the header and once for the rows. I accept that because it lets the two public pieces stay independent and consistent. A file that changes between the two reads can mismatch, but for the data files this class reads that is not a realistic concern.

Here is an example. Take a file containing the lines "name, x", "A, 1", a blank line, "B,2,extra" and "C", with ',' as the delimiter. With `ignoreFirstLine` true, `loadAsciiToStringList` gives "A, 1", "B,2,extra" and "C", the same as before the change. The table loader gives the rows [A, 1], [B, 2, extra] and [C]. The header loader gives [name, x]. The keyed loader gives {name: A, x: 1}, {name: B, x: 2} and {name: C, x: empty}.

For a second example, take a file whose first line is blank, followed by "p;q". The table loader with true gives one row [p, q]. The header loader gives an empty array, so the keyed loader gives one empty dictionary rather than inventing names.

Nothing else in the class needs to change. The listing, stream and file-management members do not touch these paths. The existing callers of `loadAsciiToStringList` keep their signature and results.

Tests should pin down several things. Whitespace-padded data lines stay untrimmed in the line loader but come back trimmed as fields in the table loader. A blank first line is what gets skipped and yields an empty header. Missing files give empty results from all three loaders, and an unreadable path gives null. Short and long rows map as described in the keyed form, and empty middle fields survive splitting.

@@ -11,45 +11,89 @@
         /// </summary>
         public static List<string> loadAsciiToStringList(string inputFile, bool ignoreFirstLine)
         {
-            List<string> lines = new List<string>();
-            try
-            {
-                // The two blocks are exclusive on ignoreFirstLine, so the file is read at most
-                // once per call.
-                if (File.Exists(inputFile) && !ignoreFirstLine)
-                {
-                    foreach (var item in File.ReadAllLines(inputFile))
-                    {
-                        // Lines made only of whitespace are dropped, but kept lines are added
-                        // untrimmed.
-                        if (item.Trim().Length > 0)
-                        {
-                            lines.Add(item);
-                        }
-                    }
-                }
+            try
+            {
                 // A missing file yields an empty list, not null; null means the read threw.
-                if (File.Exists(inputFile))
-                {
-                    if (ignoreFirstLine)
-                    {
-                        // Skip(1) drops the first line even when it is blank, before any
-                        // filtering.
-                        foreach (var item in File.ReadAllLines(inputFile).Skip(1))
-                        {
-                            if (item.Trim().Length > 0)
-                            {
-                                lines.Add(item);
-                            }
-                        }
-                    }
-                }
-                return lines;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+                return readDataLines(inputFile, ignoreFirstLine);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the first line of a delimited file into trimmed column names
+        /// </summary>
+        public static string[] loadAsciiHeader(string inputFile, char delimiter)
+        {
+            try
+            {
+                if (!File.Exists(inputFile))
+                {
+                    return new string[0];
+                }
+                // The header is always the literal first line, the same line that ignoreFirstLine
+                // drops; an empty file or a blank first line gives no column names.
+                string first = File.ReadLines(inputFile).FirstOrDefault();
+                if (first == null || first.Trim().Length == 0)
+                {
+                    return new string[0];
+                }
+                return splitFields(first, delimiter);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A delimited file to a list of rows, each split into trimmed fields
+        /// </summary>
+        public static List<string[]> loadAsciiToTable(string inputFile, bool ignoreFirstLine, char delimiter)
+        {
+            try
+            {
+                // Rows are the same lines loadAsciiToStringList keeps; they may differ in length.
+                List<string[]> rows = new List<string[]>();
+                foreach (var line in readDataLines(inputFile, ignoreFirstLine))
+                {
+                    rows.Add(splitFields(line, delimiter));
+                }
+                return rows;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A delimited file with a header line to a list of rows keyed by column name
+        /// </summary>
+        public static List<Dictionary<string, string>> loadAsciiToRecords(string inputFile, char delimiter)
+        {
+            string[] header = loadAsciiHeader(inputFile, delimiter);
+            List<string[]> rows = loadAsciiToTable(inputFile, true, delimiter);
+            if (header == null || rows == null)
+            {
+                return null;
+            }
+
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            foreach (var row in rows)
+            {
+                Dictionary<string, string> record = new Dictionary<string, string>();
+                for (int i = 0; i < header.Length; i++)
+                {
+                    // Short rows leave missing columns empty, fields beyond the header are
+                    // ignored, and a repeated column name keeps its last value.
+                    record[header[i]] = i < row.Length ? row[i] : string.Empty;
+                }
+                records.Add(record);
+            }
+            return records;
         }
 
         /// <summary>
@@ -202,5 +246,41 @@
                 File.Create(path).Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the non-blank lines of a file once, optionally dropping the first line
+        /// </summary>
+        private static List<string> readDataLines(string inputFile, bool ignoreFirstLine)
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(inputFile))
+            {
+                return lines;
+            }
+
+            IEnumerable<string> source = File.ReadLines(inputFile);
+            if (ignoreFirstLine)
+            {
+                // Skip(1) drops the first line even when it is blank, before any filtering.
+                source = source.Skip(1);
+            }
+            foreach (var item in source)
+            {
+                // Lines made only of whitespace are dropped, but kept lines are added untrimmed.
+                if (item.Trim().Length > 0)
+                {
+                    lines.Add(item);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits one line on a delimiter and trims each field; quoting is not supported
+        /// </summary>
+        private static string[] splitFields(string line, char delimiter)
+        {
+            return line.Split(delimiter).Select(field => field.Trim()).ToArray();
+        }
     }
 }
